One oddly numbered image in a plots folder spoils the list of saved plots. If a file's digit-only name is too large to read as a number, loading stops there: plots after it go missing, and the next plot attached to the report can take the number of an existing one. If the highest number is already the largest possible, the next attached plot gets a negative number. Unreadable files should be passed over without an error and the rest listed. Attaching should always use a positive number whose image does not exist yet. Ordinary folders must number as they do today.

The list of saved plots is rebuilt by walking the image files and turning each name into a number with int.Parse. The names are already known to consist of digits, but that does not guarantee an int. As the comment above the call says, a name that is too long makes Parse throw, and the catch further down logs the error and keeps only what was read before it. One stray file therefore decides how much of the folder the user gets to see.

The missing entries are not the worst part. The highest number found is the base for the next attached plot, so a load that stops early can leave that base too low. Take a folder read in the order 1.pls, 2.pls, 20240131120000.pls, 3.pls. Today the third name throws, the list holds 1 and 2, and the highest number is 2. AddPlotToReport increments it to 3 and saves under a name that is already taken, probably replacing the user's image. With the new lines the third file is skipped, 1, 2 and 3 are listed, and the next plot is saved as 4.

The other end of the range fails differently. If 2147483647.pls exists, its name parses and becomes the highest number. In C#'s default unchecked arithmetic the increment then wraps to -2147483648, and that is the name SavePlot gets. A name with a minus sign is not digit-only, so the plot should drop out of the list at the next load. With 1.pls and 2147483647.pls in the folder, the new lines find 1 taken and save the plot as 2.

For reading, I swap int.Parse for int.TryParse and continue to the next file when it fails. Tightening the name filter to a maximum digit count is the obvious alternative, but it is awkward: some ten-digit numbers fit an int and others do not, so a length check either rejects good names or still lets bad ones through. TryParse is exact, and it also covers digits from other scripts, which a regular-expression digit class probably accepts but int parsing does not. Widening the number to long would only move the limit, and the list item is built from an int here.

Skipping is silent. The file is not broken from the user's point of view, it just carries a name this numbering never produces, and listing it would mean inventing a number for it. The surrounding catch stays for real failures such as an unreadable folder, so a genuine problem is still logged.

For attaching, I move the choice of number into NextPlotNumber. Below int.MaxValue it returns the highest number plus one, exactly as the increment does now, so ordinary folders keep their numbering and gaps stay unfilled. Only at the maximum does it look for the lowest number from 1 whose image is not on disk. I check the disk and not the list, because the list can be replaced from the chooser dialog and what must not happen is writing over a file.

The highest number is still updated before SavePlot runs, as it is today, but through Math.Max, so filling a gap never lowers it from the maximum. The saved file and the list item both use the same local number. One small oddity remains: with the maximum present and a file named 003.pls, the gap search may pick 3, because 3.pls is a different file. Two entries then show the same number, but nothing is overwritten, and I accept that.

Tests should pin a folder with an oversized name between valid ones: every valid plot is listed and the next attached plot goes one above the highest. A second case holds 1.pls and 2147483647.pls and attaches twice, expecting 2 and then 3. A plain folder with 1 and 4 must still give 5. The comments describing the highest number need rewording too, since it no longer always increases when a plot is attached.

@@ -5,8 +5,9 @@
  * connection events, and, when a project is open, works out the plots folder: a main absolute
  * folder plus a relative part built from the step or parent identifier, a multi-drive prefix and
  * the data binding. Saved plots live there as numbered .pls images with .txt data.
- * TryLoadOtherPlots rebuilds the list of them and the highest number, which AddPlotToReport then
- * extends. Whenever the device is connected, each data item gets its board identifier rewritten,
+ * TryLoadOtherPlots rebuilds the list of them and the highest number, passing over files whose
+ * number cannot be read; AddPlotToReport then saves one above it, or in a gap once no higher
+ * number exists. Whenever the device is connected, each data item gets its board identifier rewritten,
  * either from the detected-board mapping or from a single matching channel.
  */
 using System;
@@ -78,8 +79,8 @@
         /// </summary>
         protected List<Item> m_otherPlots;
         /// <summary>
-        /// Highest plot number found or created so far. AddPlotToReport increments it before
-        /// saving, so new files never reuse a listed number.
+        /// Highest plot number found or created so far. AddPlotToReport raises it before saving,
+        /// except at int.MaxValue, where it stays and NextPlotNumber looks for a gap instead.
         /// </summary>
         protected int m_otherPlotsCurrentNumber;
         protected IProjectPathProvider m_pathProvider;
@@ -535,9 +536,15 @@
 
                     var imageItemValue = m_fileSystem.Path.Combine(m_currentPlotsDirRelativePath, imagePathWithoutExtension.Name);
 
-                    // A digit-only name too long for int makes Parse throw; the catch below then
-                    // logs it and keeps only the items read before it.
-                    var numberFromFileName = int.Parse(m_fileSystem.Path.GetFileNameWithoutExtension(imagePathWithoutExtension.Name));
+                    // A digit-only name can still be unreadable as an int: too large, or written
+                    // in digits of another script. Such a file is passed over, so the plots after
+                    // it are still listed and counted.
+                    int numberFromFileName;
+                    if (!int.TryParse(m_fileSystem.Path.GetFileNameWithoutExtension(imagePathWithoutExtension.Name), out numberFromFileName))
+                    {
+                        continue;
+                    }
+
                     var imageItemText = m_fileSystem.Path.Combine(m_mainPlotsDirAbsolutePath, imageItemValue);
 
                     // A plot is marked attached when any configuration item's value equals its
@@ -591,12 +598,37 @@
         /// </summary>
         private void AddPlotToReport(object sender, EventArgs e)
         {
-            // The counter moves first, so the saved file and the list item share the new number.
-            m_otherPlotsCurrentNumber++;
+            // The saved file and the list item share this number. A number taken from a gap must
+            // not lower the highest one.
+            var number = NextPlotNumber();
+            m_otherPlotsCurrentNumber = Math.Max(m_otherPlotsCurrentNumber, number);
             // false skips serialization, so only the image and text files are written.
-            var value = SavePlot(m_otherPlotsCurrentNumber.ToString(), false);
-            m_otherPlots.Add(new Item(m_otherPlotsCurrentNumber, value, m_fileSystem.Path.Combine(m_mainPlotsDirAbsolutePath, value), true));
+            var value = SavePlot(number.ToString(), false);
+            m_otherPlots.Add(new Item(number, value, m_fileSystem.Path.Combine(m_mainPlotsDirAbsolutePath, value), true));
             OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// One above the highest known number. When that is already int.MaxValue, the lowest
+        /// number from 1 whose image is not in the plots folder.
+        /// </summary>
+        private int NextPlotNumber()
+        {
+            if (m_otherPlotsCurrentNumber < int.MaxValue)
+            {
+                return m_otherPlotsCurrentNumber + 1;
+            }
+
+            // The disk is asked rather than the list, because the dialog may have replaced the
+            // list while the files are still there.
+            var dir = m_fileSystem.Path.Combine(m_mainPlotsDirAbsolutePath, m_currentPlotsDirRelativePath);
+            var number = 1;
+            while (m_fileSystem.File.Exists(m_fileSystem.Path.Combine(dir, number + ".pls")))
+            {
+                number++;
+            }
+
+            return number;
         }
 
         /// <summary>
